Pressing OK on the treasure results panel while a batch is still being revealed closes everything, so the player never sees the items that had not come up yet. The only way to see a whole batch is to sit through the timed reveal. An OK press during the reveal should show all the remaining items at once, each with its usual effect but with one reveal sound for the group. The next press closes the windows as today. The draw-one and draw-ten buttons must keep acting on the first press. An item that fails to build must not block closing.

The panel reveals a batch through a named timer. Each ShowItem tick builds one grid child from the entry at nIndex, sets nStage from that item's class, lays out the grid, moves nIndex on, starts an effect and plays sound 22013. When nIndex reaches the item count, the following tick removes the timer. Nothing else moves the reveal forward, so its pace is entirely the timer's.

OnClickOk takes no notice of that progress. It goes straight to closing windows, whether every item is up or only the first. Someone who presses OK to hurry things along loses sight of the rest of the draw, and someone who wants to see it all has to wait. The state needed to tell the two situations apart already exists, because nIndex compared with vItemList.Count says exactly whether anything is still waiting. The button just never asks.

Take a batch of ten items with OK pressed after the third has appeared. At that moment nIndex is 3 and Count is 10. Under the present lines the windows close, and entries 3 to 9 are never shown. Under the new lines the press finds 3 below 10, adds those seven entries in order, leaves nIndex at 10 and returns. A second press finds nothing waiting and closes the windows as it does now.

A batch of one behaves almost as before. Once its only item is up, nIndex is 1 and Count is 1, so the first OK press closes. Only a press landing before that first tick differs, and then it shows the item instead of closing. If no batch has arrived at all, the index and the count are both 0, nothing counts as waiting, and OK closes straight away.

The obvious shortcut is to call ShowItem in a loop from the button. I don't want that, because ShowItem does the whole job for a single tick, including Reposition and the sound. Seven calls would lay out the grid seven times and stack seven copies of the same sound on top of each other, which would probably come out as one harsh burst. Speeding up the timer is another option, but it still makes the player wait and leaves a stretch where it is unclear what OK will do.

So I split the work of a tick into its natural parts: adding the next item, laying out the grid, and playing the item's effect. ShowItem then runs the three in the order it uses today and plays the sound. Finishing early runs the first part for every waiting item, the layout once, the effect for each new object, and the sound once. Both paths build items through the same code, so they cannot drift apart in how an item looks.

I keep the effects after the layout on both paths. Today CreateEffect runs once the grid has been repositioned and moved, and I can't be sure it never reads a world position when it starts. Collecting the new objects in a list and starting their effects after LayoutGrid keeps that order for the price of one small list. Starting several effects together should be fine, since they already follow one another tick by tick, though it is worth a look on a slow device.

The draw-one button needs care, because it closes the panel by calling OnClickOk. If I left that call alone, pressing it in the middle of a reveal would send the request and then merely reveal the rest, leaving the windows open. I therefore move the closing itself into CloseWindows and let draw-one call that directly. It still closes on the first press, still with the same close sound, because the body it reaches is the one OnClickOk has now.

Draw-ten closes its own smaller set of windows and never goes through OnClickOk, so its behaviour does not change. Only the comment there needs mending, since it describes draw-one in terms of OnClickOk and that stops being true.

The request type for a repeat draw comes from nStage, which the last revealed item decides. Finishing early goes through every remaining entry in order, so nStage ends where a full wait would have left it. If entry 9 of the ten is class 16, it ends at 2 whether the timer or the button got there. A draw pressed in the middle of the reveal still uses whatever has been shown so far, and I leave that alone.

One risk is new. The OK button now depends on nIndex moving forward, whereas today it closes no matter what. In the present code nIndex is raised only after the item's Init call, so an item that throws there would be tried again on every tick. Carried over unchanged, that would make every OK press fail on the same entry and the panel could never be closed with it. I raise the index before building, so a broken entry is passed over once and a later press carries on from the next one.

With that order, a star list one entry short of a ten-item batch throws once, at index 9. If OK triggered it, nIndex is already 10 and the next press closes the windows. The exception itself still surfaces, which is right, because the mismatch is the sender's mistake and hiding it would help nobody. The layout and effects for that group are skipped in this case, and I accept that for data that should never arrive.

The timer has to stop before the remaining items are added, so that no later tick does anything to a finished batch. I use CheckAndRemoveTimer for this, since the timer may not be there when the button runs. Even a stray tick would find nothing waiting and take the existing early exit. The UI manager registers this panel by its type, and the class name and public methods stay as they are, so that keeps working. Should any other code call OnClickOk to force the panel shut, it would now need two calls during a reveal. I think that is unlikely, but it should be checked.

A test should pin the ten-item case with OK pressed at nIndex 3: ten grid children, windows still open, one reveal sound for the group, and a close on the second press. It should also cover draw-one pressed in the middle of a reveal, which must close at once, and a single-item batch that closes on the first press after its item is up. Comparing nStage after an early finish with nStage after a full wait, for a batch whose last item is class 16, would guard the request type.

@@ -3,7 +3,8 @@
  * ADD_TREASUREITEM event calls Init with the items, a parallel list of star values and two
  * currency amounts. Init resets the grid and starts a named timer, and each ShowItem tick adds one
  * TreasureShowItem until the batch is shown. The stage kept from the revealed items sets the
- * request type sent by the one and ten buttons. The OK button closes the related windows.
+ * request type sent by the one and ten buttons. While items are still waiting to be revealed, the
+ * OK button shows all of them at once; otherwise it closes the related windows.
  */
 using Games.Item;
 using Shark;
@@ -25,8 +26,8 @@
 	/// </summary>
 	private List<int> vStrNum = new List<int>();
 	/// <summary>
-	/// Index of the next item to reveal. ShowItem advances it and stops the timer once it reaches
-	/// the item count.
+	/// Index of the next item to reveal. AddNextItem advances it, and the reveal is over once it
+	/// reaches the item count.
 	/// </summary>
 	private int nIndex;
 	/// <summary>
@@ -126,15 +127,62 @@
 		{
 			return;
 		}
-		if (nIndex >= vItemList.Count)
+		if (!IsRevealing())
 		{
 			RemoveTimer("ShowItem");
 			return;
 		}
 
+		GameObject TreasureItem = AddNextItem();
+		LayoutGrid();
+		PlayItemEffect(TreasureItem);
+		GameManager.gameManager.SoundManager.PlaySoundEffect(22013, 1.0f);
+	}
+
+	/// <summary>
+	/// True while part of the batch has not been revealed yet.
+	/// </summary>
+	private bool IsRevealing()
+	{
+		return nIndex < vItemList.Count;
+	}
+
+	/// <summary>
+	/// Stops the timer and reveals every item it has not reached yet. The grid is laid out once
+	/// after all of them are added. Each item gets its own effect, but the reveal sound plays only
+	/// once for the whole group.
+	/// </summary>
+	private void ShowRemainingItems()
+	{
+		CheckAndRemoveTimer("ShowItem");
+
+		List<GameObject> vNewItems = new List<GameObject>();
+		while (IsRevealing())
+		{
+			vNewItems.Add(AddNextItem());
+		}
+		LayoutGrid();
+
+		for (int i = 0; i < vNewItems.Count; i++)
+		{
+			PlayItemEffect(vNewItems[i]);
+		}
+		GameManager.gameManager.SoundManager.PlaySoundEffect(22013, 1.0f);
+	}
+
+	/// <summary>
+	/// Adds the next item to the grid, sets nStage from it and returns the new object. The index
+	/// moves on before the item is built, so an item that fails is not tried again and cannot keep
+	/// the OK button from closing the panel.
+	/// </summary>
+	private GameObject AddNextItem()
+	{
+		int nCurrent = nIndex;
+		nIndex++;
+
 		GameObject TreasureItem = NGUITools.AddChild(m_Grid.gameObject, m_TreasureShowItem);
 		TreasureShowItem vTreasureCtrl = CheckAndAddComp<TreasureShowItem>(TreasureItem);
-		if (vItemList[nIndex].GetCommonItemTab.ClassID == 16)
+		if (vItemList[nCurrent].GetCommonItemTab.ClassID == 16)
 		{
 			nStage = 2;
 		}
@@ -142,11 +190,17 @@
 		{
 			nStage = 0;
 		}
-		vTreasureCtrl.Init(vItemList[nIndex], vStrNum[nIndex]);
+		vTreasureCtrl.Init(vItemList[nCurrent], vStrNum[nCurrent]);
+		return TreasureItem;
+	}
+
+	/// <summary>
+	/// Arranges the revealed items and places the grid for a single item or for a larger batch.
+	/// </summary>
+	private void LayoutGrid()
+	{
 		m_Grid.Reposition();
 
-		nIndex++;
-
 		if (vItemList.Count == 1)
 		{
 			m_Grid.transform.localPosition = new Vector3(0, 0, 0);
@@ -155,14 +209,33 @@
 		{
 			m_Grid.transform.localPosition = new Vector3(-281, 38, 0);
 		}
-
+	}
+
+	/// <summary>
+	/// Starts the reveal effect on one item. Called after LayoutGrid, when the item is in place.
+	/// </summary>
+	private void PlayItemEffect(GameObject TreasureItem)
+	{
 		Transform EffPStrans = TreasureItem.transform.Find("EffectPoint");
 		GameObject theEffectPos = EffPStrans.gameObject;
 		EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", theEffectPos.gameObject,0 , "BG_UI_baoxiang_03", 5000);
-		GameManager.gameManager.SoundManager.PlaySoundEffect(22013, 1.0f);
 	}
 
 	public void OnClickOk()
+	{
+		// The first press during a reveal only finishes it, so no item is closed away unseen.
+		if (IsRevealing())
+		{
+			ShowRemainingItems();
+			return;
+		}
+		CloseWindows();
+	}
+
+	/// <summary>
+	/// Closes the related windows and plays the close sound, even if a reveal is still running.
+	/// </summary>
+	private void CloseWindows()
 	{
 		UIManager.CloseUI(251);
 		UIManager.CloseUI(78);
@@ -188,14 +261,15 @@
 			vMsg.Type = 1;
 			NetworkSystem.Instance.SendMessage(vMsg);
 		}
-		OnClickOk();
+		// Not OnClickOk, which would only finish a running reveal and leave the windows open.
+		CloseWindows();
 		GameManager.gameManager.PlayerDataPool.TreasureWarehouseData.IsSort = false;
 		
 	}
 
 	public void OnClickTen()
 	{
-		// OnClickOne calls OnClickOk, but this closes only three windows, leaves out 251 and plays
+		// OnClickOne calls CloseWindows, but this closes only three windows, leaves out 251 and plays
 		// no sound.
 		UIManager.CloseUI(78);
 		UIManager.CloseUI(79);
